Level and panel names can only be converted one way. A scene name becomes its analytics name and a panel identifier loses its "Panel" suffix, but nothing turns either result back into the name the game itself uses. Code holding "CompositeResults", "ResultsScreenChallenge" or "Hearts" has to repeat the naming rules, including the panels that never carried the suffix. Please make both conversions reversible from the same classes that own the names. Names already in their original form should come back unchanged, and everything the existing conversions return today must stay the same.

GetPrettyName takes a level name and returns the one reported for analytics. Four branches do real work, for the quick game menu, the two results screens and the workout menu; everything else falls through to the last branch, which returns the argument. GetShortName does the equivalent for panels by replacing "Panel" with an empty string. Both go in one direction only, and neither class offers a way back.

That matters because the converted names travel. Analytics events carry the short panel name under a "panel" key, and ActionFactory passes the short form of "ProfilePanel" to ShopPanelManager.DestroyCurrentPanel. Whoever receives such a value and needs the real identifier must know the rules by heart. For levels it is worse, since "CompositeResults" shares only the word "Results" with the scene it stands for, so no string trick recovers it.

The knowledge needed for the reverse is already in these classes, but as literals inside the branches. The two conditions that accept "ResultsScreenChallenge" and "ResultsScreenFreePlay", and the four returned names, each exist only at their point of use. If I write a second method with its own copies, a later rename in one direction silently breaks the other. So I lift those six strings into private constants and let both directions read them. The values are identical, the conditions keep their order, and GetPrettyName therefore returns exactly what it returns now. Keeping the constants private avoids widening the public list of level names with strings that do not load anything.

For levels I add GetLevelName, a chain of comparisons in the same shape as GetPrettyName. Taking "CompositeResults" as an example: today the only conversion is GetPrettyName, which matches no branch and hands "CompositeResults" straight back, so the caller is no closer to a scene. GetLevelName gives "ChallengeResultsScene" instead. The root object name "ResultsScreenChallenge" gives the same answer, because GetPrettyName already treats it as an alias of that level and the reverse ought to recognise the same aliases.

I considered a dictionary built once and read in both directions, but the mapping is not one to one: each results screen has two source names for one reported name. A dictionary would need a separate alias table or a rule for which key wins, and that is more machinery than four branches deserve. The plain chain also says outright which of the names is the canonical one.

Panels need a different approach, since there the short form is computed instead of looked up. Adding the suffix back is right for most identifiers: "Hearts" becomes "HeartsPanel". It is wrong for the four the class summary singles out, MinigameStats, PlaySubmenu, DailyRewards and Credits. GetShortName leaves "MinigameStats" as it is, so blindly appending would invent "MinigameStatsPanel", which is the name of a constant but not its value. GetPanelID therefore checks for those four first and returns them untouched.

It also returns anything that already ends in "Panel" as it stands, so a caller who is unsure which form it holds can call it safely, and calling it twice does no harm. I use an ordinal comparison for that check because these are identifiers, and because GetShortName already matches case-sensitively. One alternative is to search every panel constant for a matching short form, but that needs a full list kept beside the constants, and a forgotten entry there would break an ordinary panel. With the suffix rule, only the exceptions have to be listed.

The suffix rule has a limit I would rather state than hide. A short name that belongs to no known panel still gets "Panel" appended, because the method has no basis for rejecting it; an identifier with "Panel" somewhere other than the end cannot be rebuilt either, since GetShortName removes every occurrence. The comment on the method says that any other name gets the suffix whether known or not. The class summary also gains a reminder that a new constant without the suffix has to be added to GetPanelID, which is the one maintenance duty this design creates.

Null handling follows each existing neighbour. GetPrettyName passes null through to its last branch, and AnalyticsHelper relies on that when it replaces a null result with "NotAvailable", so that path stays as it is and GetLevelName behaves the same way. GetShortName throws on null, as its comment says, and GetPanelID does too, because the suffix check runs on the argument before anything else. Differing between the two classes is not pretty, but each pair being consistent with itself seems more useful.

The header comment currently speaks of two helpers that produce display or short forms, which stops being accurate once the way back exists, so it has to describe both directions. Nothing else should need to move: existing callers use GetPrettyName and GetShortName with the same signatures, and the two additions are purely optional for them.

A test should pin down the round trip first: for every level constant, GetLevelName of GetPrettyName returns the constant, and for every panel constant, GetPanelID of GetShortName does the same. That second loop would catch a future identifier without the suffix that nobody listed. Beyond it, I want explicit cases for the two root object names, for a panel identifier passed in its full form, and for null on each side. The present outputs of GetPrettyName deserve literal expectations as well, so that the shared constants cannot drift without someone noticing.

@@ -1,6 +1,6 @@
 /*
- * Holds the string constants for level and panel names, plus two helpers that turn them into
- * display or short forms.
+ * Holds the string constants for level and panel names, plus helpers that turn them into
+ * display or short forms and back again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,16 @@
 		public const string DailyBoost = "DailyBoostScene";
 		public const string MinigameInstructions = "MinigameInstructions";
 		public const string PauseMenu = "PauseMenu";
+
+		// Root object names that stand for a results level.
+		private const string ChallengeResultsRootName = "ResultsScreenChallenge";
+		private const string FreePlayResultsRootName = "ResultsScreenFreePlay";
+
+		// Names reported for analytics, shared by GetPrettyName and GetLevelName.
+		private const string QuickGamePrettyName = "QuickGameSelection";
+		private const string ChallengeResultsPrettyName = "CompositeResults";
+		private const string FreePlayResultsPrettyName = "SingleGameResults";
+		private const string WorkoutPrettyName = "CustomWorkoutSelection";
 		
 		/// <summary>
 		/// Maps a level name to the name reported for analytics in Scenes.GoToScene. The results
@@ -37,30 +47,61 @@
 		{
 			if (_sceneName == LevelName.QuickGame)  
 			{
-				return "QuickGameSelection";
+				return QuickGamePrettyName;
 			}
-			else if (_sceneName == LevelName.ChallengeResults || _sceneName == "ResultsScreenChallenge")
+			else if (_sceneName == LevelName.ChallengeResults || _sceneName == ChallengeResultsRootName)
 			{
-				return "CompositeResults";
+				return ChallengeResultsPrettyName;
 			}
-			else if (_sceneName == LevelName.FreePlayResults || _sceneName == "ResultsScreenFreePlay")
+			else if (_sceneName == LevelName.FreePlayResults || _sceneName == FreePlayResultsRootName)
 			{
-				return "SingleGameResults";
+				return FreePlayResultsPrettyName;
 			}
 			else if (_sceneName == LevelName.Workout)
 			{
-				return "CustomWorkoutSelection";
+				return WorkoutPrettyName;
 			}
 			else 
 			{
 				return _sceneName;
 			}
 		}
+
+		/// <summary>
+		/// Maps a name from GetPrettyName, or a results root object name, back to the name that
+		/// loads the level: "QuickGameSelection" gives "FreePlayMenuScene", and both
+		/// "CompositeResults" and "ResultsScreenChallenge" give "ChallengeResultsScene". Any other
+		/// name, including one that is already a level name, is returned unchanged.
+		/// </summary>
+		public static string GetLevelName(string _name)
+		{
+			if (_name == QuickGamePrettyName)
+			{
+				return LevelName.QuickGame;
+			}
+			else if (_name == ChallengeResultsPrettyName || _name == ChallengeResultsRootName)
+			{
+				return LevelName.ChallengeResults;
+			}
+			else if (_name == FreePlayResultsPrettyName || _name == FreePlayResultsRootName)
+			{
+				return LevelName.FreePlayResults;
+			}
+			else if (_name == WorkoutPrettyName)
+			{
+				return LevelName.Workout;
+			}
+			else
+			{
+				return _name;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Panel constants are panel identifiers; most end in "Panel", but MinigameStats, PlaySubmenu,
-	/// DailyRewards and Credits don't.
+	/// DailyRewards and Credits don't. A new constant without the suffix must be added to the
+	/// exceptions in GetPanelID.
 	/// </summary>
 	public static class PanelName
 	{
@@ -106,5 +147,24 @@
 			// id throws.
 			return _panelID.Replace("Panel", string.Empty);
 		}
+
+		/// <summary>
+		/// Maps a name from GetShortName back to the panel identifier: "Hearts" gives "HeartsPanel".
+		/// An identifier that already ends in "Panel" and the constants that never had the suffix
+		/// are returned unchanged. Any other name gets the suffix, known or not, and null throws.
+		/// </summary>
+		public static string GetPanelID(string _shortName)
+		{
+			if (_shortName.EndsWith("Panel", StringComparison.Ordinal)
+				|| _shortName == PanelName.MinigameStatsPanel
+				|| _shortName == PanelName.MainMenuPlaySubmenu
+				|| _shortName == PanelName.DailyRewards
+				|| _shortName == PanelName.Credits)
+			{
+				return _shortName;
+			}
+
+			return _shortName + "Panel";
+		}
 	}
 }
